The force mode 1 and 2 states on the panel go stale when one of their status attributes (D768, D768_1, D769, D769_1) changes while the related register parameter does not. The panel should follow every such change at once, so operators never read an outdated force state.

Each force mode state is computed from two boolean attributes, but Initialize attaches a handler only to the register parameter: attribute18501 for mode 1, attribute13201 for mode 2. The comment there admits the consequence: a change to D768 or D768_1 alone reaches the HMI only at the next 18501 change or synchronization. The trigger is therefore not one of the values being displayed. If the register changes first and the status attributes follow, the update reads the old pair and nothing corrects it until the next register change or synchronization.

Suppose D768 goes from false to true while D768_1 stays false and parameter 18501 does not move. Under the present lines no handler runs, and the panel keeps the state derived from false and false. With the pair subscribed as well, the mode 1 handler runs on the D768 change and UpdateForce1Mode reads true and false. The same holds for D769 and D769_1 with parameter 13201.

I attach the existing mode handlers to the pair rather than adding the attributes to bitParameterMapping, because that map sends each boolean under its own key, whereas here the two have to be combined. I also keep the register subscriptions, so every refresh that happens today still happens. The cost is a few more messages: when both attributes of a pair change one after the other, the panel may briefly get an intermediate combination, and the second change then settles it.

The new subscriptions have to be released in UnlinkDeviceParameters, otherwise the device model would keep calling this presenter. I test all three attributes there, the same condition that guards the wiring, so a mode that was never wired is skipped and no missing attribute is dereferenced. The derived presenters call the base Initialize and UnlinkDeviceParameters, so they pick up both halves. A test should change each of the four attributes alone and expect a fresh state for the right mode, then unlink and expect silence. The comments that name the register as the only trigger need correcting too.

@@ -6,7 +6,7 @@
  * reads SynchronizedYes, and UnlinkDeviceParameters removes the subscriptions. Four boolean
  * attributes are tracked through bitParameterMapping. Each of the two force modes combines two
  * boolean attributes into one toggle state, which is refreshed when its register parameter
- * changes.
+ * or either of the two attributes changes.
  */
 #region
 
@@ -30,7 +30,7 @@
         protected Dictionary<IAttribute, string> bitParameterMapping = new Dictionary<IAttribute, string>();
         /// <summary>
         /// Force mode 1 inputs: UpdateForce1Mode reads d768Attr and d768_1Attr together, and a
-        /// change of attribute18501 triggers it. The handler is attached only when all three are
+        /// change of any of the two or of attribute18501 triggers it. It is wired only when all are
         /// non-null.
         /// </summary>
         private IAttribute d768Attr;
@@ -38,7 +38,7 @@
         private IAttribute attribute18501; 
         /// <summary>
         /// Force mode 2 inputs, wired the same way: d769Attr and d769_1Attr are read, and
-        /// attribute13201 triggers the update.
+        /// a change of either one or of attribute13201 triggers the update.
         /// </summary>
         private IAttribute d769Attr;
         private IAttribute d769_1Attr;
@@ -94,8 +94,10 @@
                 attribute18501  = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as IAttribute;
               
                 if (d768Attr != null && d768_1Attr != null && attribute18501 != null) {
-                    // Only the change of parameter 18501 is subscribed. A change to D768 or D768_1
-                    // alone reaches the HMI at the next 18501 change or the next synchronization.
+                    // The displayed pair is subscribed along with parameter 18501, because D768 and
+                    // D768_1 can change without it or only after it.
+                    d768Attr.ValueChanged += OnForceModeStatus1Attribute_ValueChanged;
+                    d768_1Attr.ValueChanged += OnForceModeStatus1Attribute_ValueChanged;
                     attribute18501.ValueChanged += OnForceModeStatus1Attribute_ValueChanged;
                     UpdateForce1Mode();
                 }
@@ -104,6 +106,8 @@
                 d769_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D769_1|ATB#Value") as IAttribute;
                 attribute13201  = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value") as IAttribute;
                 if (d769Attr != null && d769_1Attr != null && attribute13201 != null) {
+                    d769Attr.ValueChanged += OnForceModeStatus2Attribute_ValueChanged;
+                    d769_1Attr.ValueChanged += OnForceModeStatus2Attribute_ValueChanged;
                     attribute13201.ValueChanged += OnForceModeStatus2Attribute_ValueChanged;
                     UpdateForce2Mode();
                 }
@@ -122,10 +126,14 @@
                 // fills the map again.
                 bitParameterMapping.Clear();
             }
-            if (attribute18501 != null) {
+            if (d768Attr != null && d768_1Attr != null && attribute18501 != null) {
+                d768Attr.ValueChanged -= OnForceModeStatus1Attribute_ValueChanged;
+                d768_1Attr.ValueChanged -= OnForceModeStatus1Attribute_ValueChanged;
                 attribute18501.ValueChanged -= OnForceModeStatus1Attribute_ValueChanged;
             }
-            if (attribute13201 != null) {
+            if (d769Attr != null && d769_1Attr != null && attribute13201 != null) {
+                d769Attr.ValueChanged -= OnForceModeStatus2Attribute_ValueChanged;
+                d769_1Attr.ValueChanged -= OnForceModeStatus2Attribute_ValueChanged;
                 attribute13201.ValueChanged -= OnForceModeStatus2Attribute_ValueChanged;
             }
 
